Mouse positions, mouse movement and the screen size are only available as raw values, so the same gesture gives different numbers on screens of different sizes, and every caller that wants resolution-independent input has to do the division itself. Please let callers read the mouse position and movement as fractions of the screen, and the mouse's offset from the screen centre with the edges at -1 and 1, each as a vector and per axis. Also offer whether the mouse is within the screen, and the width-to-height proportion. An unknown screen size must yield zero or false. Existing values stay as they are.

The mouse getters here are thin. mouseDeltaY and mousePositionY each return what their own Variable gives for GetValue(0f), and mousePosition does the same with Vector2.zero. The screen getters work alike: screenCenter and screenSize forward to their Variables and return the result. Nothing relates one group to the other, so a caller gets a mouse coordinate and a screen size and has to combine them.

That matters because the raw numbers are probably in pixels. Take a pointer three quarters of the way across and a quarter of the way up. On an 800 by 600 screen mousePosition gives (600, 150), while on a 1600 by 1200 screen the same spot gives (1200, 300). Code that compares against a fixed number is right on one screen and wrong on the other. The same holds for movement, where an equal sweep of the hand across the picture yields a delta twice as large.

Dividing by screenSize settles it. With the new properties both screens give mousePositionRatio as (0.75, 0.25). A delta of (40, -15) on the smaller screen and one of (80, -30) on the larger both become (0.05, -0.025) through mouseDeltaRatio. I leave these fractions unclamped: a delta needs its sign, and a position beyond the edge should read as beyond the edge and not be pinned to it.

A fraction measured from a corner suits hit areas, but aiming and camera panning usually want zero in the middle. Since screenCenter is already offered, I can subtract it and divide by half the screen size. For (600, 150) on 800 by 600 with a centre of (400, 300) that is 200 over 400 and -150 over 300, so mouseOffsetRatio is (0.5, -0.5). When the centre really is half the size, the edges land exactly on -1 and 1.

I considered deriving the offset from the position fraction, as twice the fraction minus one. It would need no centre at all, but it would quietly ignore the value that screenCenter supplies. If that component ever reports something other than half the size, the two would disagree. Reading screenCenter keeps the offset consistent with what callers already get from the class, and the VariableTests check that pins it to (400, 300) supports treating it as a meaningful input.

The other road would be a new component on the prefab for each of these values, bound in Load like the rest. I do not want that. The indexer in Load throws KeyNotFoundException when a component type is absent, so every existing prefab without the new components would stop loading properly. Values that are pure arithmetic over bound Variables need no component, and computing them in the getter keeps old prefabs valid.

It also means there is nothing to keep in step. Each new getter reads the existing properties at the moment it is called, so after Load rebinds the fields the fractions follow the new Variables without a step of their own. I put a short comment above the bindings saying that computed values have no entry there, because someone comparing the property list with the binding list would otherwise suspect an omission.

The real edge case is the screen size. Its getter passes Vector2.zero as the fallback, so zero is a value the class itself allows for. A bare float division by zero would not throw; it would give infinity, or NaN for zero over zero, and that would travel on into positions and rotations. So the shared Ratio helper returns 0 whenever the divisor is not positive, and it does this per axis: a size of (800, 0) still gives a usable horizontal fraction.

That rule has a consequence for mouseOnScreen. If it were written in terms of the fractions, an unknown size would produce (0, 0), which looks like a pointer sitting in the corner, and the answer would be true. I therefore test the raw position against the raw size and require both dimensions to be greater than zero first. With no known screen, the honest answer is false.

For its bounds I take both edges as inside. A position equal to the width gives a fraction of exactly 1, and it would be odd for the class to call that off screen while the fraction says it is at the edge. So on 800 by 600, (800, 600) counts as on screen, while (801, 300) and (-1, 300) do not. This assumes that the mouse position and the screen size share units and that the origin is a corner, which is probably so but should be checked against the components.

The per-axis properties follow the convention already in place, where mousePositionX and mousePositionY have their own Variables beside the vector one. mousePositionRatioX divides mousePositionX, not the x of mousePosition, so each new value is tied to its namesake. If the components agree with one another, which they presumably do, the vector and the axis forms agree too.

screenAspect goes through the same helper, with width as the value and height as the size. For 800 by 600 it is about 1.333, and with a zero height it is 0 instead of infinity. A caller who needs to turn a fractional movement back into an even motion on both axes needs this number, since dividing x by the width and y by the height stretches the two axes differently. That is why it belongs with the other values.

Nothing existing changes in meaning. The getters for the raw position, delta, centre and size keep their expressions, so the test that reads screenCenter gets the same result. If a Variable is not bound, the new getters fail just as the ones they call do, because those dereference the field directly; I do not hide that. The file's opening comment says each getter forwards to a Variable's GetValue, which will no longer hold for all of them, so it has to name the exceptions.

Tests should pin the vector and axis forms at two screen sizes with the same relative pointer, and expect equal fractions. They should also cover a negative delta, the offset at the centre and at both edges, and the on-screen answer at exactly the width and just past it. The last group is the zero size, including only one axis being zero, where I expect 0 for the affected fractions and the aspect, and false for the on-screen question.

@@ -3,7 +3,9 @@
  * each read through a Variable component found on a prefab loaded from Resources. The static
  * constructor runs Load on first use of the class, and Load can be called again to rebind every
  * field. Each getter forwards to that Variable's GetValue with a type-specific fallback argument,
- * so the actual value comes from the matching Builtin* component.
+ * so the actual value comes from the matching Builtin* component. The exceptions are the Ratio
+ * properties, mouseOnScreen and screenAspect: they have no component of their own and are computed
+ * on each read from the mouse and screen values.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,37 @@
 		private static Variable _mouseDeltaYVar;
 		public static float mouseDeltaY { get { return _mouseDeltaYVar.GetValue(0f); } }
 
+		/// <summary>
+		/// Mouse delta as a fraction of the screen size, so that the same sweep across the screen
+		/// gives the same value at any resolution.
+		/// </summary>
+		public static Vector2 mouseDeltaRatio { get { return Ratio(mouseDelta, screenSize); } }
+
+		public static float mouseDeltaRatioX { get { return Ratio(mouseDeltaX, screenSize.x); } }
+
+		public static float mouseDeltaRatioY { get { return Ratio(mouseDeltaY, screenSize.y); } }
+
+		/// <summary>
+		/// Mouse offset from the screen center, in halves of the screen size: 0 at the center, -1
+		/// and 1 at the edges, and beyond that range when the mouse is outside the screen.
+		/// </summary>
+		public static Vector2 mouseOffsetRatio
+		{
+			get
+			{
+				Vector2 position = mousePosition;
+				Vector2 center = screenCenter;
+				Vector2 size = screenSize;
+				return new Vector2(
+					Ratio(position.x - center.x, size.x / 2f),
+					Ratio(position.y - center.y, size.y / 2f));
+			}
+		}
+
+		public static float mouseOffsetRatioX { get { return Ratio(mousePositionX - screenCenter.x, screenSize.x / 2f); } }
+
+		public static float mouseOffsetRatioY { get { return Ratio(mousePositionY - screenCenter.y, screenSize.y / 2f); } }
+
 		private static Variable _mousePositionVar;
 		public static Vector2 mousePosition { get { return _mousePositionVar.GetValue(Vector2.zero); } }
 
@@ -101,6 +134,32 @@
 		private static Variable _mousePositionYVar;
 		public static float mousePositionY { get { return _mousePositionYVar.GetValue(0f); } }
 
+		/// <summary>
+		/// Mouse position as a fraction of the screen size: 0 to 1 on each axis while the mouse is
+		/// on the screen. It is not clamped, so a mouse outside the screen falls out of that range.
+		/// </summary>
+		public static Vector2 mousePositionRatio { get { return Ratio(mousePosition, screenSize); } }
+
+		public static float mousePositionRatioX { get { return Ratio(mousePositionX, screenSize.x); } }
+
+		public static float mousePositionRatioY { get { return Ratio(mousePositionY, screenSize.y); } }
+
+		/// <summary>
+		/// True while the mouse position lies within the screen, edges included. Always false when
+		/// the screen size is not known, i.e. when either dimension is zero.
+		/// </summary>
+		public static bool mouseOnScreen
+		{
+			get
+			{
+				Vector2 position = mousePosition;
+				Vector2 size = screenSize;
+				if (size.x <= 0f || size.y <= 0f) return false;
+				return position.x >= 0f && position.x <= size.x
+					&& position.y >= 0f && position.y <= size.y;
+			}
+		}
+
 		private static Variable _mouseWheelVar;
 		public static float mouseWheel { get { return _mouseWheelVar.GetValue(0f); } }
 
@@ -112,6 +171,18 @@
 
 		private static Variable _screenSizeVar;
 		public static Vector2 screenSize { get { return _screenSizeVar.GetValue(Vector2.zero); } }
+
+		/// <summary>
+		/// Screen width divided by screen height, or 0 when the height is not known.
+		/// </summary>
+		public static float screenAspect
+		{
+			get
+			{
+				Vector2 size = screenSize;
+				return Ratio(size.x, size.y);
+			}
+		}
 
 		private static Variable _secondVar;
 		public static int second { get { return _secondVar.GetValue(0); } }
@@ -143,6 +214,8 @@
 			for (int i = 0; i < vars.Length; i++) variables[vars[i].GetType().Name] = vars[i];
 			// The dictionary indexer throws KeyNotFoundException if the prefab lacks any of these
 			// component types, leaving the fields after it unassigned.
+			// Values computed from other built-ins, such as screenAspect, have no component and so
+			// no entry here.
 			_activeGameObjectVar = variables["BuiltinActiveGameObject"];
 			_currentFPSVar = variables["BuiltinCurrentFPS"];
 			_dayVar = variables["BuiltinDay"];
@@ -174,5 +247,22 @@
 			_secondVar = variables["BuiltinSecond"];
 			_yearVar = variables["BuiltinYear"];
 		}
+
+		/// <summary>
+		/// Divides value by size. Gives 0 when size is not positive, since the screen size falls
+		/// back to zero and the division would then yield infinity or NaN.
+		/// </summary>
+		private static float Ratio(float value, float size)
+		{
+			return size > 0f ? value / size : 0f;
+		}
+
+		/// <summary>
+		/// Applies the division to each axis on its own.
+		/// </summary>
+		private static Vector2 Ratio(Vector2 value, Vector2 size)
+		{
+			return new Vector2(Ratio(value.x, size.x), Ratio(value.y, size.y));
+		}
 	}
 }
